A failed or cancelled Google sign-in can leave the login flow unfinished, and can probably crash the app. When the interactive sign-in returns without success, the failure branch tries to serialize the whole sign-in result to JSON before it tells anyone about the failure. When the result intent carries no sign-in data, reading the result can also fail.

Every interactive sign-in attempt should end with the login manager being told the outcome, with `Success` false for any failure. A successful sign-in should give the same fields whether it comes from the interactive path or the silent path.

When the sign-in activity returns, `OnActivityResult` passes every result to the billing plugin first. For the login request code it then asks `Auth.GoogleSignInApi.GetSignInResultFromIntent(data)` for a result and branches on `result.IsSuccess`. The success branch builds a `LoginResult` from `result.SignInAccount` and calls `loginManager.FinishLoginProcess`. The failure branch logs the status code and message, then logs `JsonConvert.SerializeObject(result)`, then tracks "Log In Failed", and only then calls `FinishLoginProcess` with `Success = false`. The comment in that region promises that "the flow ends either way". The code does not keep that promise.

The first weak spot is the JSON line. A Google sign-in result carries a status object. As far as I know, that status is itself a result in Play services, and its own status property returns the same instance. Newtonsoft walks public properties, so serializing the result reaches `Status`, then `Status.Status`, which is the same object. With default settings that is a self-referencing loop error. The bound Java object also exposes peer properties such as its class and handle, which are no better suited to JSON. So the serializer most likely throws on every failed sign-in.

It throws after the first log line and before `TrackEvent` and `FinishLoginProcess`. Nothing in `OnActivityResult` catches it. The exception leaves an Android lifecycle callback on the UI thread, where the global handler can log it but probably cannot keep the process alive. Even in the best case, the login manager waits for an answer that never comes. Callers reach sign-in through `ActivityHandler.MainActivity.Login()`. That task completes as soon as the intent starts, so the login manager depends entirely on `FinishLoginProcess` to learn the outcome.

The second weak spot is the missing result. `data` can be null when the chooser is dismissed in some ways. Depending on the Play services version, `GetSignInResultFromIntent` can return null when the intent lacks sign-in extras. In either case `result.IsSuccess` throws a null reference, with the same outcome as above. The third is smaller: the success branch dereferences `signInAccount.Email` without checking the account. The silent path does check `SignInAccount != null`, so the two paths already disagree on that case.

Take a concrete case. The user backs out of the account chooser. The result comes back with a status such as 12501 and no account. Today the log gets "SignInResult Failed: 12501|" followed by whatever message the status holds. Then serialization throws, no "Log In Failed" event is sent, and `FinishLoginProcess` is never called. After the fix, the same input logs the same "SignInResult Failed: 12501|…" line and a plain text line with the result code and flags. It sends "Log In Failed" with the same two keys as before and calls `FinishLoginProcess` once with `Success = false`. If `data` is null, the present code probably throws a null reference. The new code never calls `GetSignInResultFromIntent`. It logs "SignInResult Failed: Canceled|No sign-in result", using the activity result code, and reports `Success = false`.

I want the guarantee to rest on structure, not on each branch remembering to call the login manager. So `OnActivityResult` keeps only the request-code check, the "Login request started" log and a single `FinishLoginProcess` call. Between them it asks a new private method to read the result into a `LoginResult`. That call sits inside a try block. If anything inside throws, the catch logs an `AppException` with the original as inner exception, matching how the global handlers wrap exceptions, and falls back to `Success = false`. The call to the login manager stays outside the try, so a failure inside the login manager is not swallowed and reported twice.

The reading method handles all outcomes in one place. A null `data` skips the Play services call. Success counts only when the result exists, `IsSuccess` is true and an account is present. In that case it logs the same "SignInResult is Success with account" line and tracks the same "Log In Sussessful" event, typo included, because dashboards probably key on that exact name. Every other case derives a status code and message. When a status exists they are the status fields as today. When there is no result they are the activity result code and a short fixed message. It then logs the failed line in the old format, replaces the JSON dump with a text line of result code, presence, success and account flags, tracks "Log In Failed" with the same two keys, and returns `Success = false`.

I considered keeping the JSON dump with a `ReferenceLoopHandling.Ignore` setting. That still walks Java peer properties whose getters cross into Java and may throw or produce large output. It also adds nothing that the status code, message and flags do not already say. I also considered a try/catch around just the serialization. That would fix only one of the three failure routes and leave the null result and missing account open. The outer catch covers any future route too.

Building a `LoginResult` from an account now happens in one helper, `CreateLoginResult`, used by both the interactive and the silent path. The field mapping stays exactly as it is: `Id`, `DisplayName` as `Name`, `Email`, and the photo URL rebuilt from its scheme and encoded scheme-specific part, or null. `TrySilentLogin` keeps its success check, its null-account check and its "Silent Log In" event. It only replaces the inline initializer with the helper, so `LoginManager` gets the same values from it as today. Sharing the conversion matters here because the interactive path now has the same account check the silent path had, and the two should not drift apart again.

Edge cases: a result that reports success with no account now counts as a failure. The status code then is probably the success code, and the message may be null. That null message was already possible in the old analytics dictionary, so nothing new is introduced there. A null status on a non-null result is covered by the same fallback as a missing result. The billing call stays first and unchanged. Billing results with other request codes never reach the login code.

Some comments must follow. The file header should say that both paths share one conversion and that every interactive attempt is reported back. The comment in `Login` should say that `OnActivityResult` reports the outcome even when the chooser is dismissed. The old comment about the failure branch disappears with the branch it described. The `Newtonsoft.Json` import becomes unused in this file, but I leave it; it is harmless.

Callers see no signature changes. `Login`, `Logout`, `TrySilentLogin`, `ReloadWebview` and `CloseApplication` keep their shapes. The only behaviour a caller notices is the intended one: the login manager now always hears back after an interactive attempt instead of waiting forever, and the app does not take down its UI thread on a failed sign-in.

A test should pin down that `FinishLoginProcess` is called exactly once per login request code. It should be called with `Success = false` for null `data`, for a null result, for a failed status such as 12501, for success without an account, and when reading the result throws. It should be called with the same five fields as before for a successful account with and without a photo URL. The silent path should still return an empty `LoginResult` on failure and a filled one on success. Other request codes must not reach the login manager at all.

@@ -5,7 +5,8 @@
  * client. Lifecycle callbacks forward pause, resume and the back key to the page through the
  * bridge, and also raise C# events for other services. Sign-in runs either interactively through
  * OnActivityResult or silently through TrySilentLogin, and both paths turn the account into a
- * LoginResult.
+ * LoginResult through one shared conversion. Every interactive attempt, including a dismissed
+ * chooser, a missing result or an error while reading it, is reported back to the login manager.
  */
 using System;
 
@@ -182,36 +183,22 @@
             if (requestCode == loginRequestCode)
             {
                 log.Info("Login request started");
-                var result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
-                if (result.IsSuccess)
-                {
-                    var signInAccount = result.SignInAccount;
-
-                    log.Info("SignInResult is Success with account: " + signInAccount.Email);
-
-                    LoginResult loginResult = new LoginResult
-                    {
-                        Success = true,
-                        Id = signInAccount.Id,
-                        Name = signInAccount.DisplayName,
-                        Email = signInAccount.Email,
-                        ImageUrl = signInAccount.PhotoUrl != null ? signInAccount.PhotoUrl.Scheme + ":" + signInAccount.PhotoUrl.EncodedSchemeSpecificPart : null
-                    };
-
-                    analytics.TrackEvent("Log In Sussessful");
-
-                    // Completes the login flow in the login manager; the failure branch below does
-                    // the same with Success false, so the flow ends either way.
-                    loginManager.FinishLoginProcess(loginResult);
+
+                // The login manager waits for exactly one answer per started login, so every way
+                // this can go wrong, an exception included, still ends in FinishLoginProcess with
+                // Success false.
+                LoginResult loginResult;
+                try
+                {
+                    loginResult = ReadLoginResult(resultCode, data);
                 }
-                else
-                {
-                    log.Info($"SignInResult Failed: {result.Status.StatusCode}|{result.Status.StatusMessage}");
-                    log.Info(JsonConvert.SerializeObject(result));
-
-                    analytics.TrackEvent("Log In Failed", new Dictionary<string, string>() { { "StatusCode", result.Status.StatusCode.ToString() }, { "StatusMessage", result.Status.StatusMessage } });
-                    loginManager.FinishLoginProcess(new LoginResult { Success = false });
+                catch (Exception ex)
+                {
+                    log.Error(new AppException("OnActivityResult login", ex));
+                    loginResult = new LoginResult { Success = false };
                 }
+
+                loginManager.FinishLoginProcess(loginResult);
             }
         }
 
@@ -290,15 +277,7 @@
                 if (signInResult.SignInAccount != null)
                 {
                     analytics.TrackEvent("Silent Log In");
-                    var signInAccount = signInResult.SignInAccount;
-                    return new LoginResult
-                    {
-                        Success = true,
-                        Id = signInAccount.Id,
-                        Name = signInAccount.DisplayName,
-                        Email = signInAccount.Email,
-                        ImageUrl = signInAccount.PhotoUrl != null ? signInAccount.PhotoUrl.Scheme + ":" + signInAccount.PhotoUrl.EncodedSchemeSpecificPart : null
-                    };
+                    return CreateLoginResult(signInResult.SignInAccount);
                 }
             }
             return new LoginResult();
@@ -309,7 +288,8 @@
             analytics.TrackEvent("Show Log In Activity");
             Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
             // The task completes once the intent starts, not when the user signs in; the outcome
-            // arrives later in OnActivityResult under loginRequestCode.
+            // arrives later in OnActivityResult under loginRequestCode, which always reports it to
+            // the login manager, also when the chooser is dismissed.
             StartActivityForResult(signInIntent, loginRequestCode);
         }
 
@@ -356,5 +336,51 @@
             // disconnects the sign-in client.
             Finish();
         }
+
+        /// <summary>
+        /// Turns the result of the interactive sign-in activity into a LoginResult. A missing
+        /// result, a failed status or a success without an account all give Success false.
+        /// </summary>
+        LoginResult ReadLoginResult(Android.App.Result resultCode, Intent data)
+        {
+            // Without sign-in data in the intent there may be no result object at all.
+            var result = data != null ? Auth.GoogleSignInApi.GetSignInResultFromIntent(data) : null;
+
+            if (result != null && result.IsSuccess && result.SignInAccount != null)
+            {
+                var signInAccount = result.SignInAccount;
+                log.Info("SignInResult is Success with account: " + signInAccount.Email);
+                analytics.TrackEvent("Log In Sussessful");
+                return CreateLoginResult(signInAccount);
+            }
+
+            var status = result?.Status;
+            string statusCode = status != null ? status.StatusCode.ToString() : resultCode.ToString();
+            string statusMessage = status != null ? status.StatusMessage : "No sign-in result";
+
+            log.Info($"SignInResult Failed: {statusCode}|{statusMessage}");
+            // The status is itself a result whose status is the same object, so the result cannot
+            // be serialized whole; the parts that explain the failure are logged as text.
+            log.Info($"SignInResult resultCode: {resultCode}, hasResult: {result != null}, isSuccess: {result?.IsSuccess}, hasAccount: {result?.SignInAccount != null}");
+
+            analytics.TrackEvent("Log In Failed", new Dictionary<string, string>() { { "StatusCode", statusCode }, { "StatusMessage", statusMessage } });
+            return new LoginResult { Success = false };
+        }
+
+        /// <summary>
+        /// Builds the successful LoginResult for a signed-in account; shared by the interactive
+        /// and the silent sign-in so both give the same fields.
+        /// </summary>
+        LoginResult CreateLoginResult(GoogleSignInAccount signInAccount)
+        {
+            return new LoginResult
+            {
+                Success = true,
+                Id = signInAccount.Id,
+                Name = signInAccount.DisplayName,
+                Email = signInAccount.Email,
+                ImageUrl = signInAccount.PhotoUrl != null ? signInAccount.PhotoUrl.Scheme + ":" + signInAccount.PhotoUrl.EncodedSchemeSpecificPart : null
+            };
+        }
     }
 }
